The tracker's message count and refresh timer are known here only by the names of their site collection properties. The defaults stored on activation, 10 and 120, appear only in comments, so code that reads a blank or unusable setting has no shared number to fall back on.

Make both defaults available as numbers. Also give callers a way to turn one or more stored texts, in the caller's order of preference, into a usable setting: the first positive whole number wins, otherwise the default applies. Existing names and values must stay as they are.

The two site collection settings are represented here by a property each, and each property returns nothing but the name under which the setting is stored. What the setting is worth when nobody has changed it is written only in the comments: "10" for the number of messages and "120" for the refresh timer, stored on activation. A comment cannot be called, so any code that reads the setting and finds nothing sensible has to carry its own copy of the number, and its own idea of what counts as sensible.

The quotes in those comments suggest that the values are kept as text, so a reader probably has to convert them as well. That conversion is where a blank, a word or a negative number turns into trouble. The numbers and the rule for accepting a stored text belong together, beside the names they go with, so I want two things: the defaults as real values, and one way per setting to get from stored text to a number.

For the defaults I add DefaultNumberOfMessages and DefaultRefreshTimer as getter-only properties of type int, each right after the name property it relates to. Returning them as strings would match how they are stored, but the consumer of a count or a timer wants a number, and code that writes the setting can format an int easily. The code that stores the defaults on activation probably has its own literals, and pointing it at these properties is a sensible follow-up; until then the comments say that the numbers must agree.

For the conversion I add ResolveNumberOfMessages and ResolveRefreshTimer, both taking any number of stored texts. The credential properties just above already work with a preferred source and a second one, and a display setting can reasonably come from more than one place too. I considered having the methods fetch the settings themselves, but that would tie a file of names to the storage code and fix an order of preference that I would only be guessing at. Taking the texts as arguments leaves the lookup and the order with the caller.

The present lines have no conversion at all, so a caller holding an empty text and "25" gets only a property name from here and must work out the rest. With the new method, ResolveNumberOfMessages("", "25") gives 25, because the empty text does not parse and the next one does. ResolveNumberOfMessages("abc") gives 10. For the timer, ResolveRefreshTimer("0", "300") gives 300 and ResolveRefreshTimer("-5") gives 120.

Zero is the debatable case. I treat it as unusable for both settings, since a count of zero messages shows nothing and a timer of zero has no obvious meaning. If some site uses zero to switch refreshing off, that has to be checked before its reader moves over to the new method. I set no upper limit, because nothing here says what it should be; a number too large for an int simply fails to parse and is passed over. Parsing uses the invariant culture, so the server's regional settings do not affect which signs are accepted, and surrounding blanks are allowed. A null entry fails to parse like any other bad text, but a bare null argument arrives as a null array, so the shared helper has to treat that as no values.

Nothing existing changes its result. The OAuth page reads the consumer secret and the logging event id from this class, and both remain strictly what they are. The only other adjustments are an import for the culture and number-style types and the opening comment, which calls the key and secret the only computed values. That stops being true once methods compute numbers, so it now speaks of computed properties and mentions the two methods.

A test should pin down that no arguments, a null array, blanks, words, zero, negatives and overflowing numbers all lead to 10 and 120 respectively, and that a bad first text does not hide a good second one. It should also check that with two good texts the first wins, so "5" before "25" gives 5, since the order is the caller's statement of preference.

@@ -4,9 +4,11 @@
  * resource expressions with their plain keys, and property names for infrastructure and site
  * collection settings. The feature receiver uses the list and property names to provision the
  * site, and the OAuth page uses the event id and resource file. The consumer key and secret are
- * the only computed values: each read calls GetAPIAccessCodeRecursive with a user-profile property
- * name first and a core constant second.
+ * the only computed properties: each read calls GetAPIAccessCodeRecursive with a user-profile
+ * property name first and a core constant second. Two methods turn stored text for the message
+ * count and the refresh timer into numbers, falling back to the defaults held here.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -102,11 +104,21 @@
             // Stored as a site collection property with default "10" on activation.
             get { return "Dorveren_WebPart_TwitterTracker_NumberOfMessages"; }
         }
+        public static int DefaultNumberOfMessages
+        {
+            // Must agree with the "10" stored on activation.
+            get { return 10; }
+        }
 
         public static string Dorveren_WebPart_TwitterTracker_RefreshTimer
         {
             // Stored as a site collection property with default "120" on activation.
             get { return "Dorveren_WebPart_TwitterTracker_RefreshTimer"; }
+        }
+        public static int DefaultRefreshTimer
+        {
+            // Must agree with the "120" stored on activation.
+            get { return 120; }
         }
 
         /// <summary>
@@ -123,5 +135,34 @@
         /// </summary>
         public static string UserProfileTwitterConsumerKey { get { return "UserProfile_WebParts_Twitter_ConsumerKey"; } }
         public static string UserProfileTwitterConsumerSecret { get { return "UserProfile_WebParts_Twitter_ConsumerSecret"; } }
+
+        /// <summary>
+        /// Gives the first stored value that is a positive whole number, in the order passed, or
+        /// DefaultNumberOfMessages when there is none.
+        /// </summary>
+        public static int ResolveNumberOfMessages(params string[] storedValues)
+        {
+            return FirstPositiveNumber(storedValues, DefaultNumberOfMessages);
+        }
+        /// <summary>
+        /// Same rule as ResolveNumberOfMessages, with DefaultRefreshTimer as the fallback.
+        /// </summary>
+        public static int ResolveRefreshTimer(params string[] storedValues)
+        {
+            return FirstPositiveNumber(storedValues, DefaultRefreshTimer);
+        }
+        private static int FirstPositiveNumber(string[] storedValues, int defaultValue)
+        {
+            // A bare null argument arrives as a null array, not as an array holding null.
+            foreach (string storedValue in storedValues ?? new string[0])
+            {
+                int number;
+                if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    return number;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
